Each equipment record in the reply carries its enchants only as twelve separate keys, such as AttackEnchant and AttackEnchantTime. Any screen that wants to show a piece's enchants has to spell out all six stat names and pair each one with its base value by hand.

Please give every equipment record an additional EnchantList with one entry per enchantable stat, in reply order. Each entry should hold Stat, Base, Value and Time, and stats whose enchant value is zero should be included too. All existing keys, their types and the wire layout must stay as they are. Actions that reuse this decoder should get the list as well.

The equipment decoder reads six enchant pairs per record, a ushort value followed by a long time, and writes each half under its own literal key: DexterityEnchant, DexterityEnchantTime, HPEnchant and so on through Speed. The matching base values are read earlier in the same record as shorts under the plain stat names. So the relation between a stat, its base and its enchant exists only in how the keys are spelled. A consumer that wants to loop over enchants has nothing to loop over.

What I want is a small array on each equipment record, under EnchantList, whose entries are ActionResult objects like the records themselves. Each entry holds Stat as the plain name, Base as the short, Value as the ushort and Time as the long. I keep the time exactly as it is read, because these lines do not say whether it is an end moment or a remaining duration, and a more specific key name would be a guess.

The six stats come in the same order in both blocks: Dexterity, HP, MP, Attack, Defense, Speed. Qipo follows Speed among the base shorts and has no enchant pair, so it stays a plain read of its own. That shared order lets a single array of names drive both reads, and an index into it links a base value to its enchant. The flat keys follow a strict pattern too: the stat name plus Enchant, and the stat name plus EnchantTime. Building them from the name gives exactly the strings used today.

The smallest alternative would be to leave all eighteen reads alone and assemble the list afterwards by reading values back out of t_actionResult. I do not like that for two reasons. It would repeat the six names yet again, and it would depend on what the ActionResult indexer returns on a get, whereas these lines only ever set through it. Holding the base shorts in a local array and passing them on avoids both problems and keeps the values typed.

I also considered listing only stats with a non-zero enchant value. That would be handy for a display, but it would bake in the rule that zero means no enchant, which nothing here states. It would also make the position of an entry vary from one piece to another. Always returning six entries in a fixed order is predictable, and a consumer that wants to hide zeros can do that in one condition. Adding base and enchant into a total is out for a similar reason: whether an enchant still counts depends on the meaning of the time.

The byte order is the real risk, since the comment above the reads says it must match the reply exactly. After EquipID the new code still takes six shorts in the same sequence, then continues with Qipo. After EquipOpeningSkillID it still takes ushort then long, six times, and then the Skill short. Inside the enchant loop I read value and time into locals before storing anything, so the two reads stay in that order and each happens once. The casts stay as they are now, so the stored types remain short, ushort and long.

Take a piece with base Attack 120, an attack enchant of 15 and a time of 3600. Today the record gets Attack 120, AttackEnchant 15 and AttackEnchantTime 3600, and no EnchantList key is set at all. Afterwards those three keys hold the same values, and EnchantList has length 6, with index 3 holding Stat "Attack", Base 120, Value 15 and Time 3600.

Now take a piece with base HP 50 and every enchant value and time at zero. The present lines store zeros under the twelve flat keys, and that does not change. EnchantList still has six entries; index 1 is Stat "HP", Base 50, Value 0 and Time 0. When the reply contains no equipment there are no records, so there is nothing to attach a list to, and the equipment array stays empty as the summary comment already describes.

Action3022 calls DecodePackageEquip with a sub-record of its own, so the signature has to stay and its equipment records gain the extra key too. That is wanted, because the same layout should decode to the same shape wherever it is reused. Code that looks keys up by name is unaffected. Something that walks every key of a record would notice one more, which is probably rare but still has to be checked.

There are two costs. Each piece now allocates six more ActionResult objects and an array, plus the concatenated key strings, which is small next to a record that already boxes this many values. The other is that searching the source for a literal such as SpeedEnchantTime no longer finds the decoder. I put the naming pattern in the comment on the name array so a reader can still find where those keys come from, and the header and summary comments should mention the new list.

A test should feed one record with a different number in every field and assert all the flat keys along with their types, because distinct values expose any swapped read. It should then check the six entries for order, Base, Value and Time, and check that Qipo and Skill still come out right, since they sit just after the two rewritten blocks. A second record in the same reply would confirm that entries are not shared between pieces, and an all-zero enchant block would pin the fixed length of six.

@@ -1,7 +1,8 @@
 /*
  * Requests the equipment list with an empty binary body and decodes the reply through
  * DecodePackageEquip. That method fills the given ActionResult with two int-counted lists,
- * EquipInfoList and SengokuList. The decoder is internal static and writes into a caller-supplied
+ * EquipInfoList and SengokuList. Every equipment record also carries an EnchantList that groups
+ * its enchants per stat. The decoder is internal static and writes into a caller-supplied
  * result, so other actions can reuse the same layout; the constructor sets EquipDec.OnGetEquipList
  * as the Callback.
  */
@@ -9,6 +10,11 @@
 
 public class Action2300 : GameAction
 {
+	// Stats that can be enchanted. The reply sends both their base values and their enchant pairs
+	// in this order. Each name is also the key of the base value, and the prefix of the flat
+	// "<name>Enchant" and "<name>EnchantTime" keys.
+	private static readonly string[] EnchantStats = { "Dexterity", "HP", "MP", "Attack", "Defense", "Speed" };
+
 	private ActionResult actionResult;
 
 	public Action2300 ()
@@ -33,7 +39,8 @@
 	/// <summary>
 	/// Reads sequentially from the reader's current position, with both list counts taken from
 	/// getInt. A negative count throws OverflowException at the array allocation before any record
-	/// is read, and a zero count still stores a zero-length array.
+	/// is read, and a zero count still stores a zero-length array. The EnchantList of an equipment
+	/// record is built from the fields already in the reply and takes no extra bytes.
 	/// </summary>
 	internal static void DecodePackageEquip(ActionResult actionResult,NetReader reader){
 		int EquipInfoListLength = reader.getInt ();
@@ -45,30 +52,14 @@
 			// time and opening skill, then six enchant value/time pairs (ushort, long) and a final
 			// short Skill. The order must match the reply exactly.
 			t_actionResult ["EquipID"] = (int)reader.getInt ();
-			t_actionResult ["Dexterity"] = (short)reader.getShort ();
-			t_actionResult ["HP"] = (short)reader.getShort ();
-			t_actionResult ["MP"] = (short)reader.getShort ();
-			t_actionResult ["Attack"] = (short)reader.getShort ();
-			t_actionResult ["Defense"] = (short)reader.getShort ();
-			t_actionResult ["Speed"] = (short)reader.getShort ();
+			short[] baseStats = DecodeBaseStats(t_actionResult,reader);
 			t_actionResult ["Qipo"] = (short)reader.getShort ();
 			t_actionResult ["EquipRefineLv"] = (byte)reader.getByte ();
 			t_actionResult ["EquipRefineNum"] = (byte)reader.getByte ();
 			t_actionResult ["EquipInlayLv"] = (byte)reader.getByte ();
 			t_actionResult ["EquipOpeningTime"] = (long)reader.getLong ();
 			t_actionResult ["EquipOpeningSkillID"] = (int)reader.getInt ();
-			t_actionResult ["DexterityEnchant"] = (ushort)reader.getUShort ();
-			t_actionResult ["DexterityEnchantTime"] = (long)reader.getLong ();
-			t_actionResult ["HPEnchant"] = (ushort)reader.getUShort ();
-			t_actionResult ["HPEnchantTime"] = (long)reader.getLong ();
-			t_actionResult ["MPEnchant"] = (ushort)reader.getUShort ();
-			t_actionResult ["MPEnchantTime"] = (long)reader.getLong ();
-			t_actionResult ["AttackEnchant"] = (ushort)reader.getUShort ();
-			t_actionResult ["AttackEnchantTime"] = (long)reader.getLong ();
-			t_actionResult ["DefenseEnchant"] = (ushort)reader.getUShort ();
-			t_actionResult ["DefenseEnchantTime"] = (long)reader.getLong ();
-			t_actionResult ["SpeedEnchant"] = (ushort)reader.getUShort ();
-			t_actionResult ["SpeedEnchantTime"] = (long)reader.getLong ();
+			t_actionResult ["EnchantList"] = DecodeEnchants(t_actionResult,baseStats,reader);
 			t_actionResult ["Skill"] = (short)reader.getShort ();
 			reader.recordEnd();
 			EquipInfoList[i] = t_actionResult;
@@ -93,6 +84,43 @@
 		actionResult["SengokuList"] = SengokuList;
 	}
 
+	/// <summary>
+	/// Reads one short per entry of EnchantStats, stores each in equip under the stat's own name
+	/// and returns them in the same order.
+	/// </summary>
+	private static short[] DecodeBaseStats(ActionResult equip,NetReader reader){
+		short[] baseStats = new short[EnchantStats.Length];
+		for (int i = 0; i < EnchantStats.Length; ++i) {
+			baseStats[i] = (short)reader.getShort ();
+			equip [EnchantStats[i]] = baseStats[i];
+		}
+		return baseStats;
+	}
+
+	/// <summary>
+	/// Reads one value/time pair per entry of EnchantStats and stores it in equip under the flat
+	/// keys. Returns one entry per stat with Stat, Base, Value and Time; a stat whose enchant value
+	/// is zero is listed too, so the positions are the same for every piece.
+	/// </summary>
+	private static ActionResult[] DecodeEnchants(ActionResult equip,short[] baseStats,NetReader reader){
+		ActionResult[] enchantList = new ActionResult[EnchantStats.Length];
+		for (int i = 0; i < EnchantStats.Length; ++i) {
+			string stat = EnchantStats[i];
+			ushort enchantValue = (ushort)reader.getUShort ();
+			long enchantTime = (long)reader.getLong ();
+			equip [stat + "Enchant"] = enchantValue;
+			equip [stat + "EnchantTime"] = enchantTime;
+
+			ActionResult enchant = new ActionResult ();
+			enchant ["Stat"] = stat;
+			enchant ["Base"] = baseStats[i];
+			enchant ["Value"] = enchantValue;
+			enchant ["Time"] = enchantTime;
+			enchantList[i] = enchant;
+		}
+		return enchantList;
+	}
+
 	public override ActionResult GetResponseData ()
 	{
 		return actionResult;
